When saving a farm property fails, the in-memory property bag does not go back to how it was. A failed create-or-update drops the key altogether, even if it held a good value before the call, and a failed delete leaves the key missing although the saved copy still has it. Later reads in the same process then see no setting, and a later successful save could make the loss permanent. After any failed write or delete the bag should hold what it held before, a call that fails before changing anything should leave it alone, and callers should still get the error.

The write and delete helpers here work in two steps: they alter the Properties bag in memory, then call Update to save the object. The trouble lies between those steps. If the first succeeds and the second throws, the bag and the saved copy disagree, and it is up to the helper to put that right. At present neither the create-or-update path nor the delete path does so properly.

In CreateOrUpdateProperty the catch block removes the key from the bag. For a key that is new, that is the right way back, because before the call there was nothing under it. For a key that already had a value it is wrong, and the comment there even admits it: the removal also drops any earlier value under that key. The cause is that nothing remembers the earlier value before it is overwritten, so by the time the catch runs, removal is all that is left to do.

DeleteProperty has the mirror image of this. It removes the key if it is present and then calls Update with no handling around it. When Update throws, the exception reaches the caller, which is fine, but the key is already gone from memory while the saved copy still has it. A caller who catches the error and looks again finds the deletion apparently done.

This matters because the object being altered is the local farm, which SPFarmUtility passes in for both reads and writes. Such an object probably outlives a single call, so a wrong bag is seen by whoever asks next. Worse, Update presumably saves the object as a whole, so a later and unrelated successful write would probably store the bag without the lost entry. A passing save error, such as a conflict with another server's write, then turns into lost configuration.

Take a key "Mode" holding "A" and a call that writes "B", with Update throwing. Under the present lines the bag holds "B" for a moment, the catch removes "Mode", and the caller gets the exception along with a bag that has no "Mode" at all. Under the new lines the entry is recorded as present with "A" before the overwrite, the catch puts "A" back, and the same exception goes out. If "Mode" is absent to begin with, both versions end with it absent, so the case that works today keeps working.

For deletion, take the same "Mode" holding "A" and an Update that throws. Today the bag ends without "Mode". With the new lines it ends with "Mode" holding "A" again, which is what is still saved. If "Mode" is absent and Update throws, there is nothing to bring back, and taking away an absent key leaves the bag as it is.

I want both methods to share one notion of going back, so I put it in a small private nested class, PropertySnapshot, which records one key on construction and has a Restore method. Loose local variables would also work, but each method would need a presence flag and a value, and CreateOrUpdateProperty would need a third flag to say whether they had been filled in. One object that is either null or complete says all of that, and the two paths cannot drift apart.

Copying the whole bag and putting it all back is the other obvious approach. I decide against it because it is broader than the damage. Each call touches a single key, and restoring every entry could undo something another thread has just placed under a different key in the same object. Recording only the key in hand keeps the recovery as narrow as the write.

The snapshot keeps presence separate from the value. Nothing in the write path refuses a null value, so a key may well sit in the bag with null under it. If I judged presence by whether the recorded value is null, such a key would be removed on failure instead of restored. The value is held as object, not string, so whatever was stored under the key comes back as the same thing and not as its text form.

The place where the snapshot is taken matters in CreateOrUpdateProperty. The try block also covers turning on AllowUnsafeUpdates, which can fail before the bag has been looked at. Today the catch removes the key even then, so a good entry is lost to an error that has nothing to do with it. I declare the snapshot as null ahead of the try and fill it just before the bag is altered; the catch restores only when it is set.

That also tidies up a null key. At present the failure inside the try leads to the catch, which hands the same null key to Remove, and that most likely throws in turn before the trace is written. With the new lines the snapshot never gets built, the catch skips the restore, and the first exception is traced and rethrown. The caller should still see an argument error, only now with the trace line that other failures get.

Error handling towards callers stays as it is. CreateOrUpdateProperty still traces and rethrows in its present manner. In DeleteProperty I use a plain rethrow, since today the exception passes straight through, and I add no trace there because that is a separate question. It also goes on calling Update when the key is absent, as its summary states. Restore never calls Update itself: saving has just failed, and a second attempt inside the error path could replace the first error with another.

The comments have to follow. The one in the catch describes the loss of the earlier value as accepted behaviour, which stops being true, and the delete summary says nothing about failure. The file header should state the rule once for both operations. Signatures stay the same, so SPFarmUtility's calls with the farm, a key and a value need no attention.

Tests should pin down the bag after a throwing Update in five situations: overwriting an existing key, adding a new one, overwriting a key whose value is null, deleting a present key, and deleting an absent one. In each, the bag should equal its state before the call and the exception should reach the caller. One more should make the call fail ahead of the bag access and check that the existing entry survives. Getting Update to throw on demand probably takes a test object derived from the SharePoint type, which still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the Properties bag of a SharePoint persisted object with create-or-update, delete,
  * existence and read helpers. Writes call Update to save the change, and SPFarmUtility passes the
  * local farm here. Inside a request context, CreateOrUpdateProperty turns AllowUnsafeUpdates on
- * for the current web during the write and off afterwards. The region also holds an
+ * for the current web during the write and off afterwards. When a create, update or delete cannot
+ * be saved, the in-memory bag gets back what it held under the key before the call. The region
+ * also holds an
  * Encrypt/Decrypt pair that produces and consumes Base64 text.
  */
 using System;
@@ -17,11 +19,19 @@
 {
     public static class PersistedStorage
     {
+        /// <summary>
+        /// Stores the value under the key and saves the object. If that fails, the bag goes back to
+        /// its earlier state for this key: an earlier value returns, a new key disappears. The
+        /// error is rethrown to the caller.
+        /// </summary>
         internal static void CreateOrUpdateProperty(SPPersistedUpgradableObject persistedObject, string key, string value)
         {
             // Records whether this call set the flag, so the finally block only resets it in that
             // case. Outside a web request SPContext.Current is null and the flag is not touched.
             bool isUnsafeUpdatesEnabled = false;
+            // Stays null until the bag is about to be changed, so the catch block can tell whether
+            // there is anything to take back.
+            PropertySnapshot snapshot = null;
             try
             {
                 if ((SPContext.Current != null))
@@ -30,6 +40,9 @@
                     SPContext.Current.Web.AllowUnsafeUpdates = true;
                 }
                         
+                // Must come before the write below, which replaces the earlier value.
+                snapshot = new PropertySnapshot(persistedObject, key);
+
                 // Overwrites an existing key or adds a new one, so repeated calls with one key
                 // leave a single entry holding the latest value.
                 if (persistedObject.Properties.ContainsKey(key))
@@ -42,10 +55,12 @@
             }
             catch (Exception ex)
             {
-                // On failure the key is removed from the in-memory bag, so an unsaved value is not
-                // left behind. This also drops any earlier value under that key. The error is then
-                // traced and rethrown.
-                persistedObject.Properties.Remove(key);
+                // On failure the in-memory bag gets back its earlier entry, or loses the key if
+                // there was none, so an unsaved value is not left behind. A failure before the
+                // snapshot was taken has not changed the bag. The error is then traced and
+                // rethrown.
+                if (snapshot != null)
+                    snapshot.Restore();
                 PriradorTraceProvider.WriteTrace("VLM: CreateOrUpdateProperty failed " + ex.Message);
                 throw ex;
 
@@ -58,13 +73,24 @@
         }
 
         /// <summary>
-        /// Removes the key only if present, but calls Update either way.
+        /// Removes the key only if present, but calls Update either way. If Update fails, a removed
+        /// key is put back with its value, because the saved copy still has it, and the error goes
+        /// on to the caller.
         /// </summary>
         internal static void DeleteProperty(SPPersistedUpgradableObject persistedObject, string key)
         {
-            if (persistedObject.Properties.ContainsKey(key))
-                persistedObject.Properties.Remove(key);
-            persistedObject.Update();
+            PropertySnapshot snapshot = new PropertySnapshot(persistedObject, key);
+            try
+            {
+                if (persistedObject.Properties.ContainsKey(key))
+                    persistedObject.Properties.Remove(key);
+                persistedObject.Update();
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
         }
 
         internal static bool ContainsKey(SPPersistedUpgradableObject persistedObject, string key)
@@ -88,6 +114,39 @@
         }
 
         
+        /// <summary>
+        /// Remembers how a single key stood in the Properties bag, so that a change which could not
+        /// be saved can be taken back in memory. Other keys are not touched.
+        /// </summary>
+        private sealed class PropertySnapshot
+        {
+            private readonly SPPersistedUpgradableObject persistedObject;
+            private readonly string key;
+            private readonly bool existed;
+            private readonly object value;
+
+            internal PropertySnapshot(SPPersistedUpgradableObject persistedObject, string key)
+            {
+                this.persistedObject = persistedObject;
+                this.key = key;
+                // A key can be present with a null value, so presence is recorded on its own.
+                this.existed = persistedObject.Properties.ContainsKey(key);
+                if (this.existed)
+                    this.value = persistedObject.Properties[key];
+            }
+
+            /// <summary>
+            /// Changes only the in-memory bag and does not call Update.
+            /// </summary>
+            internal void Restore()
+            {
+                if (existed)
+                    persistedObject.Properties[key] = value;
+                else
+                    persistedObject.Properties.Remove(key);
+            }
+        }
+
         #region Obsolete
 
         /// <summary>
